Every group on FailCodes has a private backing field, and the getters read as though the group is created once and then kept. In fact nothing is ever stored in those fields, so each read builds a fresh object and two reads of the same group never give the same one. Please make all eight groups behave the way the code suggests: one instance per group, the same on every read, including when several requests read a group at the same moment. Property names, types and the code numbers must stay as they are.

Each getter in FailCodes follows the same pattern: it returns the backing field if that is not null, and otherwise a new group object. The pattern looks like lazy creation, but the half that matters is absent. The new object goes straight to the caller and is never put in the field. The fields are private and the getters only read them, so they stay null for the life of the process. The left side of every `??` is dead, and the right side runs on every read.

Two reads show it. Under the present lines, `ReferenceEquals(FailCodes.Outlook, FailCodes.Outlook)` is false: the first read finds `_outlook` null and builds an `OutlookFailedCodes`, and the second finds it null again and builds another. With the group held in the field from the start, both reads return that one object and the comparison is true. `FailCodes.Reserves` behaves the same way in both cases, because all eight getters share the flaw.

The harm today is modest, and I want to be honest about that. The comment above the first getter says the codes are constant getters, so a caller that reads a number gets the right one from any instance. What is wrong is that the class does not do what its fields promise. It allocates on each error path, and on each comparison such as the one GetErrorMessage makes against `FailCodes.Outlook`. Anyone who later relies on the identity of a group would be caught out.

The smallest repair would be to assign inside the getter, so that the expression stores the new object before returning it. I don't want that, because these are static members read from controllers, which probably serve requests in parallel. Two threads could both see null, both build a group, and walk away with different objects. The numbers would still agree, but the promise of one instance per group would hold only most of the time, and that is a poor way to mend this particular fault.

So I initialise each field where it is declared, mark it readonly, and let the getter simply return it. The runtime runs static initialisers once and makes other threads wait for them, so no lock is needed and no read can see null. Readonly also means a later slip cannot quietly replace a group. `Lazy<T>` would give the same guarantee, but it adds a wrapper and a `.Value` to eight trivial objects whose creation costs next to nothing. Deferring that work buys nothing.

One consequence is timing: all eight groups now come into being together when the class is initialised, instead of one at a time as they are asked for. If a group's constructor threw, that would surface as a type initialisation failure affecting every group. Since the groups are described as nothing but constant getters, that is very unlikely. For the same reason, handing one object to many callers is safe, as there is no state for them to disturb. I still need to check that no group class reads FailCodes while it is being constructed, though I expect none does.

Callers need no change. The controllers read members such as `FailCodes.Customers.CouldNotSaveCustomer` through the same property names and the same return types, so they compile as before and receive the same numbers. I also leave alone the overlap noted above `_recurringReserves`, where that group and Outlook share 9201 to 9203. Renumbering would alter codes that a client may already depend on, and it is a separate question from how the instances are held. The comment above the first getter does have to change, since it describes the fields as never set.

A test should read each of the eight properties twice and assert that both reads give the same non-null object. Covering every group matters, because the pattern is repeated by hand and one could easily be missed. A second check could read one group from several parallel tasks and assert that all of them got the same instance. It would also be worth comparing a few codes with those of a directly constructed group, to pin down that the numbers have not moved.

@@ -7,63 +7,64 @@
 {
     public class FailCodes
     {
-        private static AppointmentsFailedCodes _appoitments;
+        private static readonly AppointmentsFailedCodes _appoitments = new AppointmentsFailedCodes();
         public static AppointmentsFailedCodes Appoitments
         {
-            // The backing fields are private and never set in this class, so every read returns a
-            // new instance. The codes are constant getters, so separate instances give the same
-            // numbers.
-            get { return _appoitments ?? new AppointmentsFailedCodes();}
+            // Each group is created once, when this class is initialised, and every read returns
+            // that same instance. The runtime runs the initialisers only once, so this also holds
+            // for parallel requests. The codes are constant getters, so sharing an instance is
+            // safe.
+            get { return _appoitments; }
 
         }
 
-        private static OutlookFailedCodes _outlook;
+        private static readonly OutlookFailedCodes _outlook = new OutlookFailedCodes();
         public static OutlookFailedCodes Outlook
         {
             // Each group has its own range, such as 1201 for appointments and 9201 for Outlook.
             // FailCodes.Outlook is the group that GetErrorMessage compares against.
-            get { return _outlook ?? new OutlookFailedCodes();}
+            get { return _outlook; }
         }
 
-        private static UnsyncItemsFailCodes _unsyncItems;
+        private static readonly UnsyncItemsFailCodes _unsyncItems = new UnsyncItemsFailCodes();
         public static UnsyncItemsFailCodes UnsyncItems
         {
-            get { return _unsyncItems ?? new UnsyncItemsFailCodes(); }
+            get { return _unsyncItems; }
         }
 
-        private static PrivateAppointmentsFailCodes _privateAppointments;
+        private static readonly PrivateAppointmentsFailCodes _privateAppointments = new PrivateAppointmentsFailCodes();
         public static PrivateAppointmentsFailCodes PrivateAppointments
         {
-            get { return _privateAppointments ?? new PrivateAppointmentsFailCodes(); }
+            get { return _privateAppointments; }
         }
 
-        private static RecurringAppointmentsFailCodes _recurringAppointments;
+        private static readonly RecurringAppointmentsFailCodes _recurringAppointments = new RecurringAppointmentsFailCodes();
         public static RecurringAppointmentsFailCodes RecurringAppointments
         {
-            get { return _recurringAppointments ?? new RecurringAppointmentsFailCodes(); }
+            get { return _recurringAppointments; }
         }
 
         /// <summary>
         /// RecurringReserves uses the same numbers, 9201 to 9203, as the Outlook group, so a bare
         /// code from either group looks the same.
         /// </summary>
-        private static RecurringReservesFailCodes _recurringReserves;
+        private static readonly RecurringReservesFailCodes _recurringReserves = new RecurringReservesFailCodes();
 
         public static RecurringReservesFailCodes RecurringReserves
         {
-            get { return _recurringReserves ?? new RecurringReservesFailCodes(); }
+            get { return _recurringReserves; }
         }
 
-        private static ReservesFailCodes _reserves;
+        private static readonly ReservesFailCodes _reserves = new ReservesFailCodes();
         public static ReservesFailCodes Reserves
         {
-            get { return _reserves ?? new ReservesFailCodes(); }
+            get { return _reserves; }
         }
 
-        private static CustomerFailCodes _customers;
+        private static readonly CustomerFailCodes _customers = new CustomerFailCodes();
         public static CustomerFailCodes Customers
         {
-            get { return _customers ?? new CustomerFailCodes(); }
+            get { return _customers; }
         }
     }
 }
